The tutorial controller keeps getting its per-frame Update from Unity when it has nothing to do. That happens while the tutorial is suspended and after the last step has ended, and each of those frames is a managed call that only hits an early return.

Unity should stop calling it in those states. The tutorial must still start, suspend, resume, advance on taps and end exactly as it does now, including when it is suspended before its first frame.

The behaviour's `enabled` flag will change while the tutorial runs, so anything that inspects that flag will see the difference.

Update is the only per-frame code in this controller. Right now it returns early when `suspended` is set, and it does nothing when `helpCurrent` is null. In every other frame it takes a wall-clock delta from `Time.realtimeSinceStartup`, passes it to the current step's Update, and calls `tutorialView.BlingImgNext` with it. Unity calls a MonoBehaviour's Update every frame while the behaviour is enabled and its GameObject is active. So the engine still crosses into managed code each frame even when both guards make the call pointless.

Two states are idle, and both can last a long time. The first is suspension. The race UI calls `Suspend` and later `Continue`, probably around pauses or other overlays. At 60 frames per second, a 20 second pause means 1200 Update calls that each read `suspended` and return. The second is the state after the tutorial has ended. `SwitchStep` sets `helpCurrent` to null once the index reaches `helpSteps.Length`, or when it lands on a null slot, and then calls `Hide`. `Hide` only calls `raceUI.StopHelp()`. If that hides the view without destroying this object, and I think it probably does, the controller stays enabled for the rest of the race and pays one empty Update per frame.

The normal Unity way to pay nothing for an idle behaviour is to turn off its `enabled` flag. A disabled behaviour gets no Update at all. Its public methods still work as plain calls, though. `OnScreenClicked` is a delegate that the view invokes, and `Suspend` and `Continue` are called directly by the race UI. None of them depend on the behaviour being enabled, so turning it off costs nothing in function. I prefer this to the other fix the code hints at, which is tightening the guards inside Update. The guards are already cheap. What costs frames is the engine calling into the script at all, and only the `enabled` flag removes that.

The rule I want is simple. The behaviour is enabled exactly when the tutorial is not suspended and a step is running. I will put that rule in one small private method that sets `enabled = !suspended && helpCurrent != null`. Every place that changes either input will call it. `helpCurrent` is only assigned in `SwitchStep`, so I call the method there, right after the step is picked and before `Enter` or `Hide` runs. I call it before `Hide` so that the behaviour is already off if a subclass override of `Hide` throws or tears things down. `suspended` is only written in `Suspend` and `Continue`, so both of those call it too.

There is one Unity trap that decides the shape of this. Unity calls Start only when the behaviour is enabled for the first time. If the new method turned the behaviour off before Start ran, Start would never run. Then `GetTutorialSteps` would never be called and no step would be entered. `Continue` makes this a real danger: before Start, `helpCurrent` is still null, so a `Continue` in that window would disable the behaviour and Start would never happen.

`Suspend` before Start causes a quieter change. Start would be put off until the next `Continue`, whereas today Start enters step 0 even while suspended and only the ticking waits. To keep the current order, the method does nothing until a new `started` flag is set. Start sets that flag just before it calls `SwitchStep`, so the first `SwitchStep` already applies the rule. If the tutorial was suspended before its first frame, Start still enters step 0 as it does today. The behaviour then switches itself off, and the later `Continue` turns it back on.

I considered testing `helpSteps != null` instead of adding a flag. But the base `GetTutorialSteps` returns null, so that check mixes up "not started yet" with "started without steps". An explicit flag is clearer, and it costs one bool.

I will not trust the flag blindly inside Update. The Inspector or some other script could set `enabled` back to true while the tutorial is suspended or after it has ended. Today that is harmless. If I removed the guards completely, that case would hit a null `helpCurrent`. So Update keeps a single combined check on `suspended` and `helpCurrent`. When the check fails, Update also sets `enabled` to false before returning. A stray re-enable then costs one frame and corrects itself, with no error. This cannot trip before Start, because Unity never calls Update on a behaviour whose Start has not run yet. In normal use the check is always false, and the rest of Update stays as it is now.

Resuming also has to keep the delta correct. `Continue` already resets `lastTime` to the current real time before the step can tick again. That reset is exactly what stops a suspended period from reaching the step as one large delta. Turning the behaviour back on in the same method changes nothing here, because the next Update happens in a later frame and measures from that fresh timestamp. Start also sets `lastTime` after `SwitchStep`, so the first delta is measured from the end of Start, just as before.

Here is a worked example with a three-step tutorial. Under the present lines, the third `OnScreenClicked` whose `Next()` returns true calls `SwitchStep(3)`. Since 3 is not less than `helpSteps.Length`, which is 3, `helpCurrent` becomes null and `Hide` runs. Update then keeps being called every frame and does nothing. Under the new lines, the same call computes `!false && null != null`, which is false, so `enabled` becomes false before `Hide`. Unity stops calling Update from the next frame on.

A second example covers suspension. `Suspend` during step 1 today leaves Update running and returning early each frame. Now it sets `enabled` to false, and `Continue` sets it back to true with `helpCurrent` still on step 1 and `lastTime` reset. A `Suspend` or `Continue` after the tutorial has ended leaves the behaviour off, because `helpCurrent` is null.

A few comments become false and need fixing. The comment in `Suspend` says Update returns early while suspended, but Update is simply no longer called. The comment in Update should state that the guard is a fallback. The header comment should mention that the behaviour manages its own `enabled` flag, because that is the one difference a caller can see. The game tests look the controller up with `FindObjectOfType<TutorialController>()`. I believe that lookup still returns disabled behaviours on active GameObjects, so those tests should be unaffected. Still, that has to be checked against the tests' timing, for example if one looks the controller up only after the tutorial has ended. Nothing else in the race UI appears to read `enabled`.

A test should pin down four things. First, the controller is disabled after the final step and after a trailing null slot. Second, it is disabled while suspended and enabled again after `Continue`, with no large first delta. Third, `Suspend` followed by `Continue` before the first frame still leads to Start running and step 0 being entered. Fourth, forcing `enabled` back on after the tutorial ends produces no exception, and the controller turns itself off again within one frame.

@@ -3,7 +3,9 @@
  * ShowHelp or directly, before Start builds the steps and enters the first one. Update then feeds
  * the current step wall-clock deltas, and TutorialView forwards accepted taps to OnScreenClicked,
  * which moves on when the step reports it is finished. Reaching the end of the array or a null
- * entry calls Hide, which stops the help through the race UI.
+ * entry calls Hide, which stops the help through the race UI. The behaviour keeps itself enabled
+ * only while a step is running and the tutorial is not suspended, so Unity skips its Update
+ * call in every other frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     private int stepCount;
     private int stepCurrent;
     private bool suspended;
+    private bool started;
     private float lastTime;
 
     public void ShowHelp(RaceUI_NGUI ui)
@@ -40,6 +43,9 @@
     {
         helpSteps = GetTutorialSteps();
         stepCurrent = 0;
+        // Set before the first SwitchStep so that it already applies the enabled rule, even when
+        // Suspend came before this first frame.
+        started = true;
         SwitchStep(stepCurrent);
         lastTime = Time.realtimeSinceStartup;
     }
@@ -55,22 +61,23 @@
 
     private void Update()
     {
-        if (suspended)
+        // RefreshEnabled keeps this behaviour disabled while suspended or without a step, so
+        // Unity normally does not call Update then. This guard only covers an outside re-enable,
+        // and switches the behaviour off again instead of ticking.
+        if (suspended || helpCurrent == null)
         {
+            enabled = false;
             return;
         }
 
-        if (helpCurrent != null)
-        {
-            // Time.realtimeSinceStartup is unaffected by Time.timeScale, so countdowns and
-            // blinking run at wall-clock speed. The bool returned by the step's Update is not read
-            // here; steps advance only through OnScreenClicked.
-            float nowTime = Time.realtimeSinceStartup;
-            float deltaTime = nowTime - lastTime;
-            helpCurrent.Update(deltaTime);
-            tutorialView.BlingImgNext(deltaTime);
-            lastTime = nowTime;
-        }
+        // Time.realtimeSinceStartup is unaffected by Time.timeScale, so countdowns and
+        // blinking run at wall-clock speed. The bool returned by the step's Update is not read
+        // here; steps advance only through OnScreenClicked.
+        float nowTime = Time.realtimeSinceStartup;
+        float deltaTime = nowTime - lastTime;
+        helpCurrent.Update(deltaTime);
+        tutorialView.BlingImgNext(deltaTime);
+        lastTime = nowTime;
     }
 
     private void SwitchStep(int i)
@@ -87,6 +94,9 @@
             helpCurrent = null;
         }
 
+        // Stop receiving Update as soon as there is no step left to drive, before Hide runs.
+        RefreshEnabled();
+
         if (helpCurrent != null)
         {
             helpCurrent.Enter();
@@ -99,8 +109,10 @@
 
     public void Suspend()
     {
-        // While suspended, Update returns early, so no step time passes.
+        // While suspended, the behaviour is disabled, so Unity does not call Update and no step
+        // time passes.
         suspended = true;
+        RefreshEnabled();
         tutorialView.Suspend();
     }
 
@@ -111,11 +123,27 @@
         // For example, a 20 s pause would otherwise finish any countdown at once.
         lastTime = Time.realtimeSinceStartup;
         tutorialView.Continue();
+        RefreshEnabled();
 
         if (helpCurrent != null)
         { 
             helpCurrent.Continue(); 
         }
+    }
+
+    /// <summary>
+    /// Lets Unity call Update only while a step is running and the tutorial is not suspended.
+    /// Does nothing before Start, because a behaviour disabled before its first frame would not
+    /// get Start at all.
+    /// </summary>
+    private void RefreshEnabled()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        enabled = !suspended && helpCurrent != null;
     }
 
     public virtual void Hide()
